The quotation form sets up a fresh order in three separate places: plain new or enquiry-based, from an online booking, and from a sales opportunity. Each spells out the same opening status, date, salesperson and branch values and the same empty data, so a change to how a new order begins has to be made three times and is easy to miss in one. The booking case also fills the customer contact fields twice. Give each shared step one definition, while every way of opening the form still ends with the same values as today.

Three branches of the form's set-up begin an order that does not exist yet. The first covers a plain new quotation and one based on an enquiry, the second starts from a booking, the third from an opportunity. All three set the status, take the entry date from Helper.GetSysTime(), clear the audit time, and put the current operator and branch into UCSales and UCBranch. These are the same five statements each time, and only the status text differs: "UnConfirm" in the first branch and "Normal" in the other two.

The same three branches also build the same data. Each creates an OrderFormData, adds one empty row to its OrderForm table, and then creates an empty OrderFormBalanceData and an empty OrderFormPickInfoData. The reason for the empty row, that later code reads row 0, is explained only in the first branch. Someone working on the booking or opportunity branch sees the row being added with no word on why it matters.

The cause is simply that each branch carries its own full list of statements. Nothing ties the lists together, so they can drift without anyone noticing. If a further DataSet has to exist for a new order, or the entry date has to come from somewhere else, the person doing it must know there are three places to visit. Missing one gives a form that works from two entry points and misbehaves from the third.

The customer contact fields show the same thing in a worse form. The booking branch writes the six of them through Helper.GetDBString, sets the pay, customs and truck modes, and then writes the same six again through GHelper.GetDBString from the same booking columns. The first round is overwritten in full. The enquiry copy has a further list of the same six fields, in the same order as the booking branch's second round.

I want one method for each shared step and a branch that reads as its own differences. FillNewOrderHeader takes the status and sets the five opening values. CreateEmptyOrderDataSets builds the three DataSets and carries the explanation of the empty row. FillPrepaySelfDefaults covers the five pay, bill of lading, customs and truck choices that the plain new and opportunity branches share. FillCustomerContact takes a DataRow and fills the six contact fields.

The obvious alternative is a single method for everything a new order needs, called at the top of all three branches. I decide against it because the branches are not equal. The plain new branch sets UCCreator and the transit type and job mode, which the other two do not set at that point. The booking branch sets no "Prepay" or "Self" default at all, because it takes those modes from the booking. One method would either need several flags or quietly give the booking and opportunity forms values they do not get now.

Order matters more on a form than in plain data code, since assigning to a control can raise its change event, and a handler elsewhere could probably look at another control or at id. So I keep the sequence inside each branch. The title, the new order ID and, for booking and opportunity, the copy into id stay where they are, ahead of the header values. That is also why the header method does not generate the order ID itself: doing so would move the id assignment behind the status and the dates.

For the same reason the booking branch still loads dsEBooking before the empty DataSets are made, and the opportunity branch still loads dsopportunity after them. If the booking lookup throws, dsOrderForm is left exactly as it would be now. The transit mode also keeps its own line in each branch, since in the plain new branch it sits after UCCreator and before the transit type, and folding it in elsewhere would shuffle those assignments.

The contact method has one detail to settle. The enquiry row is read today with the names "CustomerTEL" and "CustomerFAX", the booking row with "CustomerTel" and "CustomerFax". A DataRow finds a column by name without regard to case when there is no exact match, and it fails only if several columns differ in nothing but case. A table holding both spellings of the telephone column would be very strange, so one spelling serves both sources. I put that in the comment, because a reader comparing it with the schema would otherwise wonder.

For the booking branch I keep the second round of contact values and drop the first. The second round decides the final text today, so GHelper.GetDBString is the conversion to keep, and the call stays after the truck mode. With a booking whose CustomerTel is "555 0100", UTECustomerTel currently receives "555 0100" from Helper and later "555 0100" again from GHelper. Afterwards it receives it once, from GHelper. Should the two helpers differ on some value such as DBNull, the GHelper result is still what remains.

Opening a plain new quotation makes a second example. Today UCOrderFormStatus becomes "UnConfirm", UOSMasterPayMode becomes "Prepay", UOSCustomMode becomes "Self", and the OrderForm table holds one row. Under the new arrangement the branch passes "UnConfirm" to the header method and gets the pay and customs choices from the shared defaults, with the same results and the same single row. An opportunity passes "Normal" and ends with that status together with the same "Prepay" and "Self" choices.

The differences between the branches tempt me to level them, for instance by setting UCCreator for bookings and opportunities as well. I leave that alone. Whether the creator is filled later, perhaps when saving, has to be checked first, and a change in what gets stored is a separate decision from tidying how the form starts. With the shared part in one place, the remaining lines in each branch at least make such differences easy to spot.

Two other forms create this one, and the form calls its own set-up routine from elsewhere in the class, so no caller needs to change. The new methods are private and work on the same fields and controls. They do not catch anything themselves, so a failure in WSLayer or in a column lookup travels up to the set-up routine just as it would from the inline statements. I expect that routine to report errors in one place, and a second handler inside each method would only risk reporting twice.

A test should open the form in each mode that starts an order and pin the values that distinguish them: "UnConfirm" against "Normal", exactly one OrderForm row, and empty balance and pickup tables before any booking pickup row is considered. For a booking it should use pay and customs modes other than "Prepay" and "Self" and check that the booking's values show. For an enquiry it should supply the telephone and fax columns in their upper-case spelling and check both fields, since that is the one place where a lookup name really changes.

@@ -39,29 +39,15 @@
 				{
 					this.Text = "新增项目报价";
 					UTEOrderFormID.Text = WSLayer.NewOrderFormID();
-					UCOrderFormStatus.Value = "UnConfirm";
-					UDTEEntryDate.Value = Helper.GetSysTime();
-					UDTEAuditTime.Value = null;
-					UCSales.Value = frmMain.operatorID;
-					UCBranch.Value = frmMain.branchID;
+					FillNewOrderHeader("UnConfirm");
 					UCCreator.Value = frmMain.operatorID;
 					UOSTransitMode.Value = "FCL";
 					UOSEBTransitType.Value = "Sea";
 					UOSEBJobMode.Value = "Export";
-					UOSMasterPayMode.Value = "Prepay";
-					UOSHousePayMode.Value = "Prepay";
-					UOSJobBLType.Value = "CargoBL";
-					UOSCustomMode.Value = "Self";
-					UOSEBTruckMode.Value = "Self";
+					FillPrepaySelfDefaults();
 					UDTEXunPanBaoJiaDate.Value = null;
 					UDTEXunPanDatePeriod.Value = null;
-					// The new OrderForm DataSet gets one empty row, so later code that reads
-					// OrderForm row 0 finds a row.
-					dsOrderForm = new OrderFormData();
-					DataRow newRow = dsOrderForm.Tables["OrderForm"].NewRow();
-					dsOrderForm.Tables["OrderForm"].Rows.Add(newRow);
-					dsOrderFormBalance = new OrderFormBalanceData();
-					dsOrderFormPickInfo = new OrderFormPickInfoData();
+					CreateEmptyOrderDataSets();
 
 					// In "NP" mode, parm1 must be "OF" for the copy to happen. parm2 must be a
 					// DataSet or null, because the direct cast throws on any other type.
@@ -82,12 +68,7 @@
 								UOSEBTruckMode.Value = GHelper.GetDBString(row["TruckModeID"]);
 								UOSTransitMode.Value = GHelper.GetDBString(row["TransitModeID"]);
 								UOSJobBLType.Value = GHelper.GetDBString(row["JobBLTypeID"]);
-								UCCustomerPIC.Text = GHelper.GetDBString(row["CustomerPIC"]);
-								UTECustomerTel.Text = GHelper.GetDBString(row["CustomerTEL"]);
-								UTECustomerFax.Text = GHelper.GetDBString(row["CustomerFAX"]);
-								UTECustomerMobile.Text = GHelper.GetDBString(row["CustomerMobile"]);
-								UTECustomerEmail.Text = GHelper.GetDBString(row["CustomerEmail"]);
-								UTECustomerMsn.Text = GHelper.GetDBString(row["CustomerMsn"]);
+								FillCustomerContact(row);
 								UCPOL.Value = GHelper.GetDBString(row["POL"]);
 								UCPOD.Value = GHelper.GetDBString(row["POD"]);
 								UTEComDescribe.Text = GHelper.GetDBString(row["ComDescribe"]);
@@ -204,19 +185,11 @@
 					this.Text = "网上订舱转订单";
 					UTEOrderFormID.Text = WSLayer.NewOrderFormID();
 					id = UTEOrderFormID.Text;
-					UCOrderFormStatus.Value = "Normal";
-					UDTEEntryDate.Value = Helper.GetSysTime();
-					UDTEAuditTime.Value = null;
-					UCSales.Value = frmMain.operatorID;
-					UCBranch.Value = frmMain.branchID;
+					FillNewOrderHeader("Normal");
 					UOSTransitMode.Value = "FCL";
 					UOSJobBLType.Value = "CargoBL";
 					dsEBooking = WSLayer.GetEBookingByEBookingID(GHelper.GetDBString(parm1));
-					dsOrderForm = new OrderFormData();
-					DataRow newRow = dsOrderForm.Tables["OrderForm"].NewRow();
-					dsOrderForm.Tables["OrderForm"].Rows.Add(newRow);
-					dsOrderFormBalance = new OrderFormBalanceData();
-					dsOrderFormPickInfo = new OrderFormPickInfoData();
+					CreateEmptyOrderDataSets();
 
 					// The booking query must return at least one EBooking row, or indexing row 0
 					// throws.
@@ -229,27 +202,13 @@
 					UTENotifyPartyInfo.Value = GHelper.GetDBString(booking["NotifyPartyInfo"]);
 					UTEShippingMark.Value = GHelper.GetDBString(booking["ShippingMark"]);
 					UTEComDescribe.Value = GHelper.GetDBString(booking["ComDescribe"]);
-					// The customer contact fields are set twice from the same columns, first
-					// through Helper and then through GHelper. The GHelper values are the ones
-					// that remain.
-					UCCustomerPIC.Text = Helper.GetDBString(booking["CustomerPIC"]);
-					UTECustomerTel.Text = Helper.GetDBString(booking["CustomerTel"]);
-					UTECustomerMobile.Text = Helper.GetDBString(booking["CustomerMobile"]);
-					UTECustomerFax.Text = Helper.GetDBString(booking["CustomerFax"]);
-					UTECustomerMsn.Text = Helper.GetDBString(booking["CustomerMsn"]);
-					UTECustomerEmail.Text = Helper.GetDBString(booking["CustomerEmail"]);
 					// The booking has a single Paymode column, and it fills both the master and
 					// the house pay mode.
 					UOSMasterPayMode.Value = GHelper.GetDBString(booking["Paymode"]);
 					UOSHousePayMode.Value = GHelper.GetDBString(booking["Paymode"]);
 					UOSCustomMode.Value = GHelper.GetDBString(booking["CustomsMode"]);
 					UOSEBTruckMode.Value = GHelper.GetDBString(booking["TruckMode"]);
-					UCCustomerPIC.Text = GHelper.GetDBString(booking["CustomerPIC"]);
-					UTECustomerTel.Text = GHelper.GetDBString(booking["CustomerTel"]);
-					UTECustomerFax.Text = GHelper.GetDBString(booking["CustomerFax"]);
-					UTECustomerMobile.Text = GHelper.GetDBString(booking["CustomerMobile"]);
-					UTECustomerEmail.Text = GHelper.GetDBString(booking["CustomerEmail"]);
-					UTECustomerMsn.Text = GHelper.GetDBString(booking["CustomerMsn"]);
+					FillCustomerContact(booking);
 					// Notes and Memo are joined with a CRLF. If both are empty, the memo holds
 					// only the line break.
 					UTEMemo.Text = GHelper.GetDBString(booking["Notes"]) + "\r\n" + GHelper.GetDBString(booking["Memo"]);
@@ -287,22 +246,10 @@
 					this.Text = "商机转订单";
 					UTEOrderFormID.Text = WSLayer.NewOrderFormID();
 					id = UTEOrderFormID.Text;
-					UCOrderFormStatus.Value = "Normal";
-					UDTEEntryDate.Value = Helper.GetSysTime();
-					UDTEAuditTime.Value = null;
-					UCSales.Value = frmMain.operatorID;
-					UCBranch.Value = frmMain.branchID;
+					FillNewOrderHeader("Normal");
 					UOSTransitMode.Value = "FCL";
-					UOSMasterPayMode.Value = "Prepay";
-					UOSHousePayMode.Value = "Prepay";
-					UOSJobBLType.Value = "CargoBL";
-					UOSCustomMode.Value = "Self";
-					UOSEBTruckMode.Value = "Self";
-					dsOrderForm = new OrderFormData();
-					DataRow newRow = dsOrderForm.Tables["OrderForm"].NewRow();
-					dsOrderForm.Tables["OrderForm"].Rows.Add(newRow);
-					dsOrderFormBalance = new OrderFormBalanceData();
-					dsOrderFormPickInfo = new OrderFormPickInfoData();
+					FillPrepaySelfDefaults();
+					CreateEmptyOrderDataSets();
 					dsopportunity = WSLayer.GetSOpportunityBySOpportunityID(GHelper.GetDBString(parm1));
 
 					// The opportunity query must return at least one row, or indexing row 0
@@ -334,6 +281,64 @@
 				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
 				throw ex;
 			}
+		}
+
+		/// <summary>
+		/// Sets the opening values that every new order shares: the given status, the current
+		/// system time as entry date, no audit time, and the current operator and branch. The
+		/// order ID is set by the caller beforehand, because some modes also copy it into id.
+		/// </summary>
+		private void FillNewOrderHeader(string status)
+		{
+			UCOrderFormStatus.Value = status;
+			UDTEEntryDate.Value = Helper.GetSysTime();
+			UDTEAuditTime.Value = null;
+			UCSales.Value = frmMain.operatorID;
+			UCBranch.Value = frmMain.branchID;
+		}
+
+		/// <summary>
+		/// Sets the pay, bill of lading, customs and truck choices for a new order whose source
+		/// does not supply them. Booking mode does not use this, because it reads the pay, customs
+		/// and truck modes from the booking.
+		/// </summary>
+		private void FillPrepaySelfDefaults()
+		{
+			UOSMasterPayMode.Value = "Prepay";
+			UOSHousePayMode.Value = "Prepay";
+			UOSJobBLType.Value = "CargoBL";
+			UOSCustomMode.Value = "Self";
+			UOSEBTruckMode.Value = "Self";
+		}
+
+		/// <summary>
+		/// Replaces the three order DataSets with new ones for an order that is not stored yet.
+		/// The balance and pickup DataSets start without rows.
+		/// </summary>
+		private void CreateEmptyOrderDataSets()
+		{
+			// The new OrderForm DataSet gets one empty row, so later code that reads OrderForm
+			// row 0 finds a row.
+			dsOrderForm = new OrderFormData();
+			DataRow newRow = dsOrderForm.Tables["OrderForm"].NewRow();
+			dsOrderForm.Tables["OrderForm"].Rows.Add(newRow);
+			dsOrderFormBalance = new OrderFormBalanceData();
+			dsOrderFormPickInfo = new OrderFormPickInfoData();
+		}
+
+		/// <summary>
+		/// Copies the customer contact fields from an enquiry or booking row. The two tables may
+		/// spell the telephone and fax columns with different case, which is fine because a
+		/// DataRow finds its columns by name without regard to case.
+		/// </summary>
+		private void FillCustomerContact(DataRow source)
+		{
+			UCCustomerPIC.Text = GHelper.GetDBString(source["CustomerPIC"]);
+			UTECustomerTel.Text = GHelper.GetDBString(source["CustomerTel"]);
+			UTECustomerFax.Text = GHelper.GetDBString(source["CustomerFax"]);
+			UTECustomerMobile.Text = GHelper.GetDBString(source["CustomerMobile"]);
+			UTECustomerEmail.Text = GHelper.GetDBString(source["CustomerEmail"]);
+			UTECustomerMsn.Text = GHelper.GetDBString(source["CustomerMsn"]);
 		}
 
 		/// <summary>
